The information model tree always lists every top-level type of a model. In a large model the user has to scroll through long, name-sorted categories to reach one type, and nothing narrows the list.

Let the tree be limited to types whose name contains all the words given, ignoring case. Changing or removing the words should update an already filled tree, and reloading should keep them. Categories with nothing left disappear. A caller should be able to learn how many types are held back. Looking up a held-back type by node id finds nothing. Without words, everything stays as today.

Today Fill walks over every category that SetupRootCategories prepares, and inside it the loop over nodes turns each AddressSpaceNode into an AdressSpaceNode without asking whether the user wants to see it. The only conditions I find on the way to the tree are the null check on nodes, which skips an unused slot, and the one on childNodes.Count, which drops a category that has no types at all. So the amount shown depends entirely on the model, and a model with several hundred object types gives one root with several hundred rows beneath it.

Sorting by name helps a user who knows how the name begins. It does not help one who remembers only a part from the middle, and type names often carry their distinguishing part there. What is missing is a way to say which names matter, and this class is the right place for it, because it alone decides which types become rows.

The test belongs at the top of the inner loop, before the row object exists. A type that is not wanted then costs a string comparison and nothing more, and the existing check on childNodes.Count takes care of empty categories by itself. If I built all rows first and dropped some afterwards, I would pay for objects that nobody sees. MatchesNameFilter therefore takes the domain node and looks at its DisplayName, going through Convert.ToString so that it compares plain text whatever type that property has, and treating a missing name as empty.

For the meaning of the filter I choose words separated by whitespace, all of which must occur somewhere in the name, in any order. A single word behaves like an ordinary substring search, and a second word narrows the result further. Comparison is ordinal and ignores case, since type names are closer to identifiers than to prose and should not match differently under another culture. Wildcards or regular expressions would bring syntax errors to handle, which is too much for a quick narrowing field.

Take three object types named MotorType, PumpMotorType and ValveType. Under the present lines all three always become children of the object category. With the filter "motor" the loop passes the first two and skips ValveType, so the root carries two children and HiddenTypeCount is 1. With "motor pump" only PumpMotorType contains both words, one child remains and the count is 2.

With the filter "xyz" none of the three passes. childNodes stays empty, the category gets no root, and HiddenTypeCount is 3. That last number is why I want the count at all: an empty tree otherwise looks the same whether the model has no types or the filter has swallowed them all. The caller can use it to put a hint beside the tree. How that hint looks is a matter for the view and not for this class.

The harder part is changing the filter while the tree is already filled. Fill receives the model, its identification and the presenter, and keeps none of them, so the class cannot build its roots a second time unaided. I could make the caller clear and fill again on each change, but then every caller has to remember the arguments and the order of calls. I prefer that the class remembers them in a small FillRequest and does the rebuilding itself.

It has to be a list and not a single request. Fill adds roots without clearing earlier ones, as its own comment says, so two calls in a row legitimately leave the roots of both. If I remembered only the last one, setting a filter would silently drop the first model from the tree. The list grows with each Fill and is emptied by Clear, so it always matches what the tree has been asked to hold, and it keeps no model alive after Clear.

Another route is to keep the finished rows and only move them in and out of their roots. Each AdressSpaceNode gets its TypeNode in the constructor, though, so a row seems tied to the root it is made for, and I would need a way to detach children that I have no evidence of here. Building the roots anew through the same code as the first fill is simpler and keeps the ordering identical. The price is that the row objects are new, so expansion and selection in the view are probably lost when the filter changes.

To share that code I move the body of Fill into AddCategoryRoots with the same three parameters, and Fill becomes a recording step followed by that call. The rebuild loop has to call AddCategoryRoots and not Fill, because Fill would add to the list while it is being enumerated. Fill keeps its signature, and since the word list starts out empty, MatchesNameFilter returns true at once for every type and nobody who leaves the filter alone gets a different tree.

Clear empties the tree, forgets the requests and resets the count, but it leaves the words in place. A reload is presumably a Clear followed by a Fill, and a user who has narrowed the list would be annoyed to see it spring back to full length after each one. Passing null, an empty string or only blanks to SetNameFilter yields no words and so removes the filter. If the words are the same as before apart from case, the method returns early, because a rebuild would give the same rows and disturb the view for nothing.

FindNode needs a word of its own. It goes through the children of the roots, so it cannot return a type that the filter keeps out, and its comment should say so. The type navigator asks the model for a node by its id and uses the result as its target, so with a filter set it gets null for a hidden type. I do not want a lookup to change the filter as a side effect. A caller that gets null while HiddenTypeCount is above zero can remove the filter and ask again, and wiring that into the navigator is a separate step.

Two things remain to be checked on the calling side. The presenter may suspend painting or refresh the view around its own fill, and it would then want to do the same around SetNameFilter. Matching rows also sit below their category roots, so whoever offers the input field will probably want to expand those roots after a change. Neither affects which rows the model holds.

A test should pin down that no filter lists everything with a count of zero, that one word matches in the middle of a name and regardless of case, and that two words must both occur in either order. It should also check that a category with no match has no root, that removing the filter brings all types back in sorted order, and that two fills without a Clear both survive a filter change. Finally, Clear followed by Fill should still apply the earlier words, and Clear followed by SetNameFilter should leave the tree empty.

@@ -2,7 +2,8 @@
  * Tree table model for the OPC UA information model view. AssignTableModel creates it, attaches it
  * to a view and sizes the four columns. Fill groups the top-level types of one model into category
  * root nodes, each holding name-sorted AdressSpaceNode children. FindNode searches those two
- * levels, and Clear removes every root. Sorting uses InformationModelComparer for the chosen
+ * levels, and Clear removes every root. SetNameFilter limits the listed types to those whose
+ * name contains the given words. Sorting uses InformationModelComparer for the chosen
  * column and direction.
  */
 using System;
@@ -25,11 +26,22 @@
 	internal class InformationModelTreeTableModel : SortableTreeTableModel
 	{
 		/// <summary>
-		/// One slot per SortedViewCategoryRoots value, rebuilt on every Fill. A slot whose Nodes is
-		/// null is skipped.
+		/// One slot per SortedViewCategoryRoots value, rebuilt on every Fill and whenever the name
+		/// filter changes a filled tree. A slot whose Nodes is null is skipped.
 		/// </summary>
 		private ViewCategoryDescriptor[] _rootCategories;
 		private ColumnWidthAdjuster _columnWidthAdjuster;
+
+		/// <summary>
+		/// One entry per Fill since the last Clear, in call order, so that a changed name filter
+		/// can build the same roots again.
+		/// </summary>
+		private readonly List<FillRequest> _fillRequests = new List<FillRequest>();
+
+		/// <summary>
+		/// The words that a type name must contain to be listed. Empty while no filter is set.
+		/// </summary>
+		private string[] _filterWords = {};
 		
 		/// <summary>
 		/// The model is assigned to the view before SetTreeTableView runs, which then sizes the
@@ -116,9 +128,25 @@
 		/// <summary>
 		/// Adds root nodes without clearing earlier ones, so Clear is needed first to avoid
 		/// duplicate categories. Roots appear in enum order: objects, data types, variable types,
-		/// events.
+		/// events. Only types that pass the current name filter are listed.
 		/// </summary>
 		internal void Fill(InformationModel model, OpcUaInformationModelRepository.IOpcUaInformationModelIdentification modelId, OpcUADataModelPresenter presenter)
+		{
+			_fillRequests.Add(new FillRequest
+			{
+				Model = model,
+				ModelId = modelId,
+				Presenter = presenter
+			});
+			AddCategoryRoots(model, modelId, presenter);
+		}
+
+		/// <summary>
+		/// Builds the category roots of one model and counts the types that the name filter hides.
+		/// Does not touch the remembered fill requests, so it is safe to call while enumerating
+		/// them.
+		/// </summary>
+		private void AddCategoryRoots(InformationModel model, OpcUaInformationModelRepository.IOpcUaInformationModelIdentification modelId, OpcUADataModelPresenter presenter)
 		{
 			SetupRootCategories(model, modelId);
 
@@ -133,6 +161,11 @@
 
 					foreach(AddressSpaceNode diagramNode in nodes)
 					{
+						if(!MatchesNameFilter(diagramNode))
+						{
+							++HiddenTypeCount;
+							continue;
+						}
 
 						var node = new AdressSpaceNode(presenter, typeNode)
 						{
@@ -145,7 +178,8 @@
 						};
 						childNodes.Add(node);
 					}
-					// A category without any types gets no root node. Children are added after
+					// A category without any listed types gets no root node, whether it is empty or
+					// the name filter hides all of its types. Children are added after
 					// sorting, so they appear in AdressSpaceNodeComparer order.
 					if (0 < childNodes.Count)
 					{
@@ -160,14 +194,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every root and forgets what was filled. The name filter stays set and applies to
+		/// the next Fill.
+		/// </summary>
 		internal void Clear()
 		{
+			_fillRequests.Clear();
+			RemoveRoots();
+		}
+
+		/// <summary>
+		/// Number of top-level types that the name filter currently keeps out of the tree, summed
+		/// over all models filled since the last Clear. Zero while no filter is set.
+		/// </summary>
+		internal int HiddenTypeCount { get; private set; }
+
+		/// <summary>
+		/// Limits the tree to types whose name contains every whitespace-separated word of filter,
+		/// in any order and ignoring case. Null or blank text removes the filter. A filled tree is
+		/// rebuilt at once with new nodes, unless the words are the same as before.
+		/// </summary>
+		internal void SetNameFilter(string filter)
+		{
+			// A null separator array splits at any whitespace.
+			var words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if(words.SequenceEqual(_filterWords, StringComparer.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			_filterWords = words;
+			RemoveRoots();
+			foreach(var request in _fillRequests)
+			{
+				AddCategoryRoots(request.Model, request.ModelId, request.Presenter);
+			}
+		}
+
+		private void RemoveRoots()
+		{
 			UnderlyingModel.ClearRootNodes();
+			HiddenTypeCount = 0;
+		}
+
+		private bool MatchesNameFilter(AddressSpaceNode diagramNode)
+		{
+			if(_filterWords.Length == 0)
+			{
+				return true;
+			}
+			string name = Convert.ToString(diagramNode.DisplayName) ?? string.Empty;
+			return _filterWords.All(word => 0 <= name.IndexOf(word, StringComparison.OrdinalIgnoreCase));
 		}
 		
 		/// <summary>
 		/// Looks only at direct children of each category root, not deeper descendants. Returns the
-		/// first node whose wrapped NodeId equals nodeId, or null when none matches.
+		/// first node whose wrapped NodeId equals nodeId, or null when none matches. A type that
+		/// the name filter hides has no node in the tree and is therefore not found.
 		/// </summary>
 		internal AdressSpaceNode FindNode(NodeId nodeId)
 		{
@@ -218,6 +302,16 @@
 		}
 
 		/// <summary>
+		/// The arguments of one Fill call, kept until Clear.
+		/// </summary>
+		private struct FillRequest
+		{
+			internal InformationModel Model;
+			internal OpcUaInformationModelRepository.IOpcUaInformationModelIdentification ModelId;
+			internal OpcUADataModelPresenter Presenter;
+		}
+
+		/// <summary>
 		/// The member order sets each category's array slot and therefore the order of roots in the
 		/// tree. CategoryCount must stay last, because it sizes the array.
 		/// </summary>
